Anyone who wants to show a record's installation id, for instance on a support or about screen, only gets the raw eight bytes. Turning them into something readable is left to each caller, including dealing with the zero filler of short ids. Offer the id as readable text that drops the filler and stays unambiguous for unprintable bytes, leaving the raw id and stored data as they are.

The only public view of the id on its own here is GetInstallationId, which hands back the installationId byte array itself. That suits comparing and storing, but not a person. A caller who puts the array straight into a string gets the type name, System.Byte[]. One who decodes it as ASCII gets the zero filler too, because ids shorter than eight characters are zero-filled, as the comment on getMachineInstallationId explains. That padding rule belongs to this class, so the readable form should come from here and not be worked out again by each screen that wants it.

I add a public method, GetInstallationIdText, next to the existing getter, and keep the formatting in a private static helper, formatInstallationId, beside the code that fills the id. Plain hex would be simpler and lossless, but the bytes start out as ASCII characters, so hex would hide the very thing a person can recognise. A bare ASCII decode is tempting as well, yet it lets control characters through, and a stored record can probably hold any byte value. So printable characters appear as they are and everything else becomes a backslash, an x and two hex digits. The backslash itself is written in that form too, otherwise a literal backslash could be mistaken for the start of an escape.

The "Unknown" case is a good example. Its id is 55 6E 6B 6E 6F 77 6E 00. Today a caller receives those eight bytes, and decoding them gives seven letters followed by a NUL character. The new method gives exactly Unknown. A stranger id, 41 42 07 5C 31 00 32 00, comes out as AB\x07\x5C1\x002: the last zero is treated as filler and dropped, while the zero before the 2 is kept visible because it sits between real bytes.

Two edge cases deserve care. An id made only of zeros has nothing left once the filler is gone, so the text is empty; a screen may want its own wording for that, and I would not invent one here. Spaces count as printable, so a serial number that contains them stays legible, at the price that a trailing space is hard to see. The helper only shortens a local length and builds a new string, so the array that GetInstallationId returns is never altered, and the text is purely for display: nothing should compare or store it in place of the bytes.

No existing caller has to change, since the current getter keeps its signature and result. Tests should pin down the two ids above, a full eight-character id that comes through unshortened, the all-zero id giving an empty string, and the boundary bytes: 20 and 7E appear as characters, while 1F and 7F are escaped. One more check should confirm that the raw bytes are identical before and after asking for the text.

@@ -72,6 +72,14 @@
 			return installationId;
 		}
 
+		/// <summary>
+		/// The installation id as text for display only; GetInstallationId gives the exact bytes.
+		/// </summary>
+		public string GetInstallationIdText()
+		{
+			return formatInstallationId(installationId);
+		}
+
 		private void SetInstallationId(byte[] id)
 		{
 			// Ids must be exactly eight bytes to match the fixed slots in ReadBytes and GetBytes.
@@ -318,6 +326,32 @@
 
 
 		/// <summary>
+		/// Drops the trailing zero fill and writes printable ASCII as it is. Any other byte, and
+		/// the backslash itself, becomes \xNN, so an escape is never mistaken for plain text.
+		/// </summary>
+		private static string formatInstallationId(byte[] id)
+		{
+			int length			= id.Length;
+			while (length > 0 && id[length - 1] == 0)
+				length--;
+
+			StringBuilder text	= new StringBuilder();
+			for (int idx = 0; idx < length; idx++)
+			{
+				if (id[idx] >= 0x20 && id[idx] <= 0x7E && id[idx] != (byte)'\\')
+				{
+					text.Append((char)id[idx]);
+				}
+				else
+				{
+					text.Append("\\x" + id[idx].ToString("X2"));
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Takes the first eight ASCII bytes and zero-fills the rest; for "Unknown" that means
 		/// seven characters and one zero byte.
 		/// </summary>
